Adding an action to the action type dialog currently means changing two separate places: one that offers the action and one that gives it a readable name. If the second is forgotten, the code still builds and the user gets a blank row in the list. Please make each offered action and its localized description a single definition, so that one cannot exist without the other. The drop-down should also open tall enough for every offered action, whatever their number, instead of relying on the control's default height. The eight current actions, their order, their texts and the default choice must stay as they are.

The dialog describes its choices twice. The constructor adds eight ActionComboBoxItem objects to cbAction, each built from nothing but a Type, and the ToString of that nested class then walks through eight comparisons to find the matching resource string. The two lists have to agree, yet nothing in the language makes them agree. The only thing that holds them together is a comment on ToString, which admits that a type added to the list also needs a branch there.

The way this fails is quiet. ToString ends by returning String.Empty for any type it does not recognise, and the combo box displays whatever ToString returns. A ninth action added only in the constructor would compile, could be selected and would be handed back like any other, but its row would have no text. In a dialog that picks between enabling, deleting and moving accounts, a selectable row without a label is about the worst thing to present.

There is a third fact tied to the same list: how many rows the popup shows. The constructor fills the items and sets SelectedIndex, but leaves DropDownRows alone, so the height is whatever the control uses by default. As far as I know that default is seven rows, which would put the eighth action, setting an expiry date, below the fold until the user scrolls. Even if the default differs in some version, the point stands that the height has no connection to the number of actions.

So the root cause is that no single object represents "an action we offer". The item knows its type but not its name, and the name is recovered afterwards by comparison. The direct remedy is to let the item carry both, and to build all the items in one method that reads as a table: type on the left, resource on the right, in display order. I call it CreateItems, and the constructor passes its result to AddRange and then sets DropDownRows from the resulting item count.

The important part is the item's constructor. If it takes the label as a required second argument, forgetting the label becomes a compile error instead of a blank row. For the same reason the parameterless constructor goes: it produces an item with a null type, whose text under the present code is the empty string. The class is private to the dialog, so its constructors can change without affecting any other file. I also make the setters private, since an item has no reason to change after it is built.

I consider keeping the comparisons and merely replacing the final String.Empty with the type's name or an exception. That makes the mistake more visible, but it still leaves two lists to maintain and moves the discovery to run time. A dictionary from Type to label has the same weakness: the constructor would still need its own ordered list, and a missing key would still surface only when a row is drawn. Putting the label in the item removes the lookup altogether.

Another tempting option is to put the description on the action classes themselves, through an attribute or a property. That spreads a display concern over eight other classes for the benefit of one dialog, and an attribute cannot hold a value read from Resources directly, only a key to be looked up later. The names already exist as strongly typed Resources members, and the dialog already uses them, so keeping the pairing here is smaller and checked by the compiler.

One subtle difference is when the resources are read. Today ToString reads them each time the combo asks for text; afterwards they are read once, while the dialog is being constructed. If the table were a static field, the labels would freeze at whatever language was in force on first use, and a later language change would never reach them. A static method avoids that, because every new dialog builds its items afresh. What remains is a language switch during the lifetime of one dialog instance, which I do not consider a realistic case for a small selection window, but it is worth knowing about.

Take RemoveFromAllGroupsAction as an example. At present the constructor creates the item from the type alone, and ToString fails six comparisons before the seventh returns Resources.ActionRemoveFromAllGroupsDesc. With the new item, that same resource is passed in next to the type and ToString simply returns it. The row is still the seventh and its text is identical. The other seven entries work the same way, so nobody reading the list sees different wording or a different order.

Now take a hypothetical ninth action. Under the present lines, one extra Add in the constructor yields a ninth row whose text is the empty string, with no warning anywhere. Under the new lines, the same intention is one entry in CreateItems, and leaving the description out does not build. Once it is supplied, the items count is nine and DropDownRows becomes nine with it; for the current list the value is eight.

The default selection needs care because it depends on order. SelectedIndex is still set to 0 after the items are in place, and the first entry in the table is EnableAction, so the dialog opens on Enable as before unless a preset type moves the selection. The Load handler iterates over cbAction.Properties.Items as ActionComboBoxItem objects, and since AddRange stores the same kind of object as the individual Add calls, that loop needs no attention. I keep the ActionType property name on the item for the same reason.

Callers should notice nothing in the results. The schedule wizard creates the dialog with the parameterless constructor and compares ActionType against these same eight types, throwing an exception for anything else. All of that stays valid, because the dialog's public surface is untouched. It does show that offering a new action takes more than an entry in the table: code that branches on the returned type must learn about it too. I put that reminder in the summary of CreateItems, where someone adding an entry will read it.

Several comments become untrue and have to move with the code. The header says how the combo is filled, the constructor's summary says items appear in the order they are added there, and the ToString summary warns about the missing branch. The first two should point at the single table, and the warning can disappear because the trap it describes is gone. The summary of the item class also ought to say that the label is required and why.

A test worth having would construct the dialog and check the item texts against the eight resource strings in order, that none is empty, and that the first item is selected. It should also pin that DropDownRows equals the number of items rather than the literal eight, so it stays right when the table grows. Since the combo is a private field, such a test probably needs reflection or a walk through the form's controls. Opening the list by hand once, to confirm all eight rows show without a scroll bar, is a sensible extra check.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose which of eight account actions to run, and returns the choice as a Type in
- * ActionType. The constructor fills the combo with one ActionComboBoxItem per action type and
- * selects the first. Load then moves the selection to the item whose type equals the preset
- * ActionType, and leaves the first selected when none matches, for example when ActionType is
- * null. OK copies the selected item's type back and closes with DialogResult.OK, while Cancel
- * closes through its DialogResult without changing ActionType.
+ * ActionType. CreateItems is the one place that says which actions are offered, in which order
+ * and under which label. The constructor fills the combo from it, gives the drop-down as many
+ * rows as there are items and selects the first. Load then moves the selection to the item whose
+ * type equals the preset ActionType, and leaves the first selected when none matches, for example
+ * when ActionType is null. OK copies the selected item's type back and closes with
+ * DialogResult.OK, while Cancel closes through its DialogResult without changing ActionType.
  */
 using System;
 using System.ComponentModel;
@@ -43,21 +44,43 @@
         #region Constructors
 
         /// <summary>
-        /// Items are shown in the order they are added here. Selecting index 0 makes Enable the
-        /// default, so OK always has a selection.
+        /// Takes the choices and their order from CreateItems, and sizes the drop-down to their
+        /// number so that the list opens without scrolling. Selecting index 0 makes the first
+        /// entry, Enable, the default, so OK always has a selection.
         /// </summary>
         public ActionTypeSelectorDialog()
         {
             InitializeComponent();
-            cbAction.Properties.Items.Add(new ActionComboBoxItem(typeof(EnableAction)));
-            cbAction.Properties.Items.Add(new ActionComboBoxItem(typeof(DisableAction)));
-            cbAction.Properties.Items.Add(new ActionComboBoxItem(typeof(DeleteAction)));
-            cbAction.Properties.Items.Add(new ActionComboBoxItem(typeof(MoveAction)));
-            cbAction.Properties.Items.Add(new ActionComboBoxItem(typeof(AddToGroupAction)));
-            cbAction.Properties.Items.Add(new ActionComboBoxItem(typeof(RemoveFromGroupAction)));
-            cbAction.Properties.Items.Add(new ActionComboBoxItem(typeof(RemoveFromAllGroupsAction)));
-            cbAction.Properties.Items.Add(new ActionComboBoxItem(typeof(SetExpiryDateAction)));
+            cbAction.Properties.Items.AddRange(CreateItems());
+            cbAction.Properties.DropDownRows = cbAction.Properties.Items.Count;
             cbAction.SelectedIndex = 0;
+        }
+
+        #endregion
+
+        #region Action Choices
+
+        /// <summary>
+        /// The actions the dialog offers, in display order, each with its localized label. To offer
+        /// another action, add one entry here; the combo and its drop-down height follow. Code that
+        /// branches on the returned ActionType has to know the new type as well.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a static field so that the labels are read from Resources
+        /// each time a dialog is constructed, and follow a change of language in between.
+        /// </remarks>
+        private static ActionComboBoxItem[] CreateItems()
+        {
+            return new ActionComboBoxItem[] {
+                new ActionComboBoxItem(typeof(EnableAction), Resources.ActionEnableDesc),
+                new ActionComboBoxItem(typeof(DisableAction), Resources.ActionDisableDesc),
+                new ActionComboBoxItem(typeof(DeleteAction), Resources.ActionDeleteDesc),
+                new ActionComboBoxItem(typeof(MoveAction), Resources.ActionMoveDesc),
+                new ActionComboBoxItem(typeof(AddToGroupAction), Resources.ActionAddToGroupDesc),
+                new ActionComboBoxItem(typeof(RemoveFromGroupAction), Resources.ActionRemoveFromGroupDesc),
+                new ActionComboBoxItem(typeof(RemoveFromAllGroupsAction), Resources.ActionRemoveFromAllGroupsDesc),
+                new ActionComboBoxItem(typeof(SetExpiryDateAction), Resources.ActionSetExpiryDateDesc)
+            };
         }
 
         #endregion
@@ -171,50 +194,36 @@
         #region ActionComboBoxItem
 
         /// <summary>
-        /// Wraps an action Type so that the combo box, which displays each item's ToString, shows a
-        /// localized description instead of the type name.
+        /// Pairs an action Type with its label, so that the combo box, which displays each item's
+        /// ToString, shows a localized description instead of the type name. The only constructor
+        /// asks for both, so an action cannot be offered without a label.
         /// </summary>
         private class ActionComboBoxItem
         {
             public Type ActionType
             {
                 get;
-                set;
-            }
-
-            public ActionComboBoxItem()
-            {
-            }
-
-            public ActionComboBoxItem(Type actionType)
+                private set;
+            }
+
+            public string Label
+            {
+                get;
+                private set;
+            }
+
+            public ActionComboBoxItem(Type actionType, string label)
             {
                 this.ActionType = actionType;
+                this.Label = label;
             }
 
             /// <summary>
-            /// Maps each of the eight known types to its resource string. Any other type, or null,
-            /// gives an empty string, so a type added to the list also needs a branch here to show
-            /// a label.
+            /// Gives the combo box the label to display for this action.
             /// </summary>
             public override string ToString()
             {
-                if (this.ActionType == typeof(EnableAction))
-                    return Resources.ActionEnableDesc;
-                if (this.ActionType == typeof(DisableAction))
-                    return Resources.ActionDisableDesc;
-                if (this.ActionType == typeof(DeleteAction))
-                    return Resources.ActionDeleteDesc;
-                if (this.ActionType == typeof(MoveAction))
-                    return Resources.ActionMoveDesc;
-                if (this.ActionType == typeof(AddToGroupAction))
-                    return Resources.ActionAddToGroupDesc;
-                if (this.ActionType == typeof(RemoveFromGroupAction))
-                    return Resources.ActionRemoveFromGroupDesc;
-                if (this.ActionType == typeof(RemoveFromAllGroupsAction))
-                    return Resources.ActionRemoveFromAllGroupsDesc;
-                if (this.ActionType == typeof(SetExpiryDateAction))
-                    return Resources.ActionSetExpiryDateDesc;
-                return String.Empty;
+                return this.Label;
             }
         }
 
